Two-player play is hardly covered. A second pad joins in the menus and takes a turn in the shop, but nothing checks that it only acts on its own turn. Nothing checks that each pad moves only its own reticle in a wave, that shots and kills go to the player who made them, or that continuing and game over treat both players correctly. A mix-up between players could go unnoticed, since every wave job plays alone. The jobs should pin down that each player's input, stats, cash and results stay their own.

The jobs run in order against one shared game. Every wave-playing job uses pad 0 alone. A second controller appears in only two places. In Job02 pads 1 to 3 join and leave in the main menu. In Job08 pad 1 joins so the shop can hand over from the first player to the second. Everything else that separates players happens during a wave and is never exercised: which reticle a stick drives, whose stats a shot counts toward, whose cash a kill pays, and how the game-over rows are built. If input were routed to the wrong reticle, or a kill were credited to the wrong index, every current job would still pass. Each of them reads `scene.Reticles[0]` or the first `stats_` row.

The shop job has a related gap. It shows that the first player's B hands the turn over and that the second pad can then buy. It never shows that the pad whose turn it is not gets ignored. While `playerIndex_` is 0 nothing stops pad 1 from moving the cursor or buying. After the handover nothing stops pad 0 from spending again. A shop that simply took A from any pad would pass today.

Job02 also leaves small holes. After four pads join it checks the gamer tags, but not which `PlayerIndex` each input slot holds. That ordering is what the later "close up in order" assertion relies on. After the third pad leaves, the test checks the remaining order but not the count. It never checks that a pad which left can join again.

I want to sharpen those three jobs and add one two-player job at the end. I am not changing any job's flow. Later jobs depend on the state earlier ones leave behind, so every addition must leave the game where it found it.

In Job02 I assert, right after the joins, that the first `NumPlayers` inputs hold One, Two, Three and Four. After `Press(2, "B")` I assert that `NumPlayers` is 3 before the existing order check. Then pad 2 presses A again, and I assert that the count is back to 4 and that `PlayerIndex.Three` is among the active inputs. I use Contains rather than an exact sequence. Whether a rejoining pad is appended or slotted back into place is not something these jobs establish, and guessing it would make the test brittle. Because pad 2 is now in again, it has to leave too. Its B press joins the existing run of B presses. The comment there already says the order does not matter, and the closing checks stay the same: one player, main menu.

In Job08, just after `cash` is read, I record the shop's `selectionIndexX_` and the second player's cash. Then pad 1 presses DPadRight and A. The column must not change and `playerIndex_` must still be 0. Neither player's cash may change, and the dealer count must still be 0. The dealer count is safe to assert because the existing lines later expect exactly 1 dealer after one purchase in this fresh campaign. After the handover, where the job reads `secondCash`, pad 0 presses A. The first player must still have `cash - Stats.Dealer.Cost`, the second player must still have `secondCash`, and there must still be one dealer. The existing next line says the second cursor starts where the first did. An ignored pad-0 press does not move anything, so that comment stays true. The comment at the end of Job08 says the later jobs play alone. Once a two-player job exists at the end, that is no longer quite true, so I reword it to say they play alone until that job.

The new job, Job17, needs two small helpers, which I place next to `Menu<T>`. One is a stick helper. It reads both reticle positions in one game-thread call, pushes a given pad's stick to 0.8 for half a second, releases it, reads both positions again, and returns how far each reticle moved along X. It drives the stick with the same `SetStick(true, …)` call that Job07 uses. The other is a trigger helper. It pulls a given pad's trigger through `SetTrigger(false, 1)`, holds it for two frames, then lets go for a frame. That makes the pull a single fresh shot, in the same spirit as Job07 releasing the trigger before its next Fire. I cannot reuse `harness_.Fire()` here: it takes no pad, and Job07 and Job09 both use it for the first player, so it probably always fires pad 0.

Job17 joins pad 1 and asserts two players. It starts the campaign and takes both reticles, asserting they are different objects. It records the fortress health and both players' cash. Then it runs the stick helper for pad 1 and afterwards for pad 0. The driven reticle must move more than 50 px, the same bound Job07 uses for one pad. The other must stay put to three digits. This runs straight after the start, while the wave timer is still negative and before any enemy exists, as in Job07. That matters because aim assist is on at this point (Job05 switches it back on), and with an enemy nearby it might nudge a reticle.

Take one example. Pad 1 at 0.8 for 0.5 s. Today nothing measures it. With the new check, reticle 1's X grows by more than 50, and reticle 0's X difference is 0.000. If the game wrongly fed pad 1 into reticle 0, the first assertion would fail at once.

Next, pad 1 pulls once. The first player's `Shots` must be unchanged and the second player's must have grown. I use "grown" rather than an exact +1, because the pistol's shots per pull is not pinned anywhere in these jobs; only the shotgun's 8 is. Then Defend runs until the first player has a kill. Defend probably fights with the first pad, as its use in every single-player job suggests. The second player must therefore have no kills, and the first player's cash must have risen above its start. The lone pad-1 shot went out before any enemy existed, so it cannot have scored.

The wall is shared, so the wave ends in CONTINUE for both players. The job presses A. As in Job11, it expects wave 0 again with the starting health. It also expects both cash values back at their starts. Under the present lines, the restore is only checked for `Reticles[0]`; a second player keeping the money earned in the lost try would go unnoticed. Then the job waits for CONTINUE again, gives up with item 1, and reaches GAMEOVER.

The game-over checks read the `stats_` array once. Row 0 must be "Player 1" and row 1 must be "Player 2", since Job02 shows pad 1 joins with that tag. Each row's kills and bank must match its own reticle's `ReticleStats` at that moment. I compare against the live stats instead of fixed numbers. After a continue, whether those stats were reset is not something any job settles, but each row must match its own player either way. The campaign table must still hold eight rows after two results arrive at once, extending Job12's check to the two-result case. Finally, A returns to MAIN, pad 1 presses B, and the job asserts one player remains. That leaves the game as the other jobs expect it.

A few edge cases matter. The stick helper reads the start and end positions inside single `Get` calls, so both reticles are sampled in the same frame. A reticle resting against a screen edge could fail the 50 px bound. Both start fresh at wave start and each is moved right only once, so that should not happen. Pad 1's trigger is always released by the helper, so it cannot keep firing into the Defend phase.

Nothing outside the test class changes. The new assertions only read members the jobs already use: `Pads`, `ReticlePosition`, `ReticleStats`, `Currency`, `selectionIndexX_`, `playerIndex_` and `stats_`. The sharpened jobs keep every existing check. They only add assertions, the presses those assertions check in Job08, and one extra join and leave in Job02.

@@ -35,6 +35,33 @@
             return harness_.Get(() => Peek.Get<T>(harness_.Manager, name));
         }
 
+        /// <summary>
+        /// Pushes one pad's stick to the right for half a second and returns how far the first
+        /// and second reticles moved along X. Both positions are read in one game-thread call,
+        /// before and after, so they come from the same frame.
+        /// </summary>
+        private float[] StickMoves(int pad)
+        {
+            Vector2[] start = harness_.Get(() => new[] { harness_.ReticlePosition(0), harness_.ReticlePosition(1) });
+            harness_.Do(() => harness_.Pads[pad].SetStick(true, 0.8f, 0));
+            harness_.Wait(0.5);
+            harness_.Do(() => harness_.Pads[pad].SetStick(true, 0, 0));
+            Vector2[] end = harness_.Get(() => new[] { harness_.ReticlePosition(0), harness_.ReticlePosition(1) });
+            return new[] { end[0].X - start[0].X, end[1].X - start[1].X };
+        }
+
+        /// <summary>
+        /// Pulls one pad's trigger for two frames and lets it go for one, so the pull is a single
+        /// new shot and the trigger is left released.
+        /// </summary>
+        private void Pull(int pad)
+        {
+            harness_.Do(() => harness_.Pads[pad].SetTrigger(false, 1));
+            harness_.Frames(2);
+            harness_.Do(() => harness_.Pads[pad].SetTrigger(false, 0));
+            harness_.Frames(1);
+        }
+
         [Fact]
         public void Job01_SplashHandsOverToPressStartAndStartJoinsAndLoadsHighScores()
         {
@@ -71,13 +98,23 @@
             Assert.Equal(4, harness_.Get(() => harness_.NumPlayers));
             Assert.Equal(new[] { "Player 1", "Player 2", "Player 3", "Player 4" },
                 harness_.Get(() => harness_.Players.Inputs.Select(i => i.GamerTag).ToArray()));
+            // Each pad holds its own input slot, in the order the pads joined.
+            Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four },
+                harness_.Get(() => harness_.Players.Inputs.Take(harness_.NumPlayers).Select(i => i.PlayerIndex).ToArray()));
 
             // The third pad leaves and the others close up in order.
             harness_.Press(2, "B");
+            Assert.Equal(3, harness_.Get(() => harness_.NumPlayers));
             Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Four },
+                harness_.Get(() => harness_.Players.Inputs.Take(harness_.NumPlayers).Select(i => i.PlayerIndex).ToArray()));
+            // A pad that left can join again and is counted once more.
+            harness_.Press(2, "A");
+            Assert.Equal(4, harness_.Get(() => harness_.NumPlayers));
+            Assert.Contains(PlayerIndex.Three,
                 harness_.Get(() => harness_.Players.Inputs.Take(harness_.NumPlayers).Select(i => i.PlayerIndex).ToArray()));
             // Whatever order the B presses come in, one player and the main menu remain.
             harness_.Press(0, "B");
+            harness_.Press(2, "B");
             harness_.Press(1, "B");
             harness_.Press(3, "B");
             Assert.Equal(1, harness_.Get(() => harness_.NumPlayers));
@@ -290,6 +327,18 @@
             MainWindow main = harness_.Get(() => Peek.Get<MainWindow>(shop, "mainWindow_"));
             int cash = harness_.Get(() => first.Currency);
 
+            // While the shop belongs to the first player, the second pad neither moves the cursor
+            // nor buys with anyone's cash.
+            int column = harness_.Get(() => Peek.Get<int>(shop, "selectionIndexX_"));
+            int waitingCash = harness_.Get(() => scene.Reticles[1].Currency);
+            harness_.Press(1, "DPadRight");
+            harness_.Press(1, "A");
+            Assert.Equal(column, harness_.Get(() => Peek.Get<int>(shop, "selectionIndexX_")));
+            Assert.Equal(0, harness_.Get(() => Peek.Get<int>(shop, "playerIndex_")));
+            Assert.Equal(cash, harness_.Get(() => first.Currency));
+            Assert.Equal(waitingCash, harness_.Get(() => scene.Reticles[1].Currency));
+            Assert.Equal(0, harness_.Get(() => scene.Fortress.Assets.GetCount(AssetType.DEALER)));
+
             // Right, down, down is the slower. Buying it changes neither cash nor count, only the
             // stats shown.
             harness_.Press("DPadRight");
@@ -316,6 +365,11 @@
             harness_.Press("B");
             Assert.Equal(1, harness_.Get(() => Peek.Get<int>(shop, "playerIndex_")));
             int secondCash = harness_.Get(() => scene.Reticles[1].Currency);
+            // Now the first pad is the one left out: its A buys nothing with either player's cash.
+            harness_.Press(0, "A");
+            Assert.Equal(cash - Stats.Dealer.Cost, harness_.Get(() => first.Currency));
+            Assert.Equal(secondCash, harness_.Get(() => scene.Reticles[1].Currency));
+            Assert.Equal(1, harness_.Get(() => scene.Fortress.Assets.GetCount(AssetType.DEALER)));
             // The second cursor starts where the first did. Both players' dealers go into the one
             // fortress.
             harness_.Press(1, "DPadRight");
@@ -329,7 +383,8 @@
             harness_.WaitState(MenuState.GAME, 1);
             Assert.Equal(1, harness_.Get(() => scene.WaveIndex));
             harness_.QuitToMain();
-            // The second player leaves, so the jobs after this one play alone.
+            // The second player leaves, so the jobs after this one play alone until the
+            // two-player job at the end.
             harness_.Press(1, "B");
             Assert.Equal(1, harness_.Get(() => harness_.NumPlayers));
         }
@@ -663,5 +718,73 @@
                 Guide.IsTrialMode = true;
             }
         }
+
+        [Fact]
+        public void Job17_TwoPlayersEachAimShootAndScoreForThemselves()
+        {
+            harness_.ToMain();
+            harness_.Press(1, "A");
+            Assert.Equal(2, harness_.Get(() => harness_.NumPlayers));
+            harness_.StartCampaign();
+            GameScene scene = harness_.Get(() => harness_.Scene);
+            Reticle first = scene.Reticles[0];
+            Reticle second = scene.Reticles[1];
+            Assert.NotSame(first, second);
+            int health = harness_.Get(() => scene.Fortress.Health);
+            int[] cash = harness_.Get(() => new[] { first.Currency, second.Currency });
+
+            // Each stick carries its own reticle more than 50 px and leaves the other where it
+            // is. This runs before the first enemy, so aim assist has nothing to pull toward.
+            float[] moved = StickMoves(1);
+            Assert.True(moved[1] > 50);
+            Assert.Equal(0.0f, moved[0], 3);
+            moved = StickMoves(0);
+            Assert.True(moved[0] > 50);
+            Assert.Equal(0.0f, moved[1], 3);
+
+            // A pull on the second pad counts as a shot for the second player only.
+            int[] shots = harness_.Get(() => new[] { first.ReticleStats.Shots, second.ReticleStats.Shots });
+            Pull(1);
+            Assert.Equal(shots[0], harness_.Get(() => first.ReticleStats.Shots));
+            Assert.True(harness_.Get(() => second.ReticleStats.Shots) > shots[1]);
+
+            // Defend fights with the first pad, so the kill it waits for is credited to the first
+            // player and pays the first player. The second pad's shot went out before any enemy.
+            harness_.Defend(() => first.ReticleStats.Kills > 0, 30, "a kill");
+            Assert.Equal(0, harness_.Get(() => second.ReticleStats.Kills));
+            Assert.True(harness_.Get(() => first.Currency) > cash[0]);
+
+            // Both players share the one wall. When it falls, Continue restarts wave 0 with the
+            // starting health and each player's own starting cash.
+            harness_.WaitState(MenuState.CONTINUE, 120);
+            harness_.Press("A");
+            harness_.WaitState(MenuState.GAME, 1);
+            Assert.Equal(health, harness_.Get(() => scene.Fortress.Health));
+            Assert.Equal(cash, harness_.Get(() => new[] { first.Currency, second.Currency }));
+            Assert.Equal(0, harness_.Get(() => scene.WaveIndex));
+
+            // Giving up this time ends the game for both players at once.
+            harness_.WaitState(MenuState.CONTINUE, 120);
+            harness_.Choose(Menu<ContinueMenu>("continueMenu_"), 1);
+            harness_.WaitState(MenuState.GAMEOVER, 1);
+
+            GameOverMenu gameOver = Menu<GameOverMenu>("gameOverMenu_");
+            GameStats[] stats = harness_.Get(() => Peek.Get<GameStats[]>(gameOver, "stats_"));
+            // Each result row carries its own player's tag, kills and bank.
+            Assert.Equal("Player 1", stats[0].gamerTag_);
+            Assert.Equal("Player 2", stats[1].gamerTag_);
+            Assert.Equal(harness_.Get(() => first.ReticleStats.Kills), stats[0].kills_);
+            Assert.Equal(harness_.Get(() => second.ReticleStats.Kills), stats[1].kills_);
+            Assert.Equal(harness_.Get(() => first.ReticleStats.CurrencyTotal), stats[0].bank_);
+            Assert.Equal(harness_.Get(() => second.ReticleStats.CurrencyTotal), stats[1].bank_);
+            // Two results entered at once still leave the campaign table at eight rows.
+            Assert.Equal(8, Menu<Leaderboards>("leaderboards_").campaignStats_.Count);
+
+            harness_.Press("A");
+            harness_.WaitState(MenuState.MAIN, 1);
+            // The second player leaves, so the game is left with one player as before.
+            harness_.Press(1, "B");
+            Assert.Equal(1, harness_.Get(() => harness_.NumPlayers));
+        }
     }
 }
